The goodness-of-fit step gives meaningless numbers for two of the six fitted models. For Gompertz and Generalized Gamma, the CDF lookup returns a constant 0.5 and the quantile lookup returns 1.0. Their KS and Anderson–Darling statistics and p-values therefore do not reflect the data, and their QQ plots are a flat line at 1.0. The Generalized Gamma median is also only e^μ, labelled approximate. Both models should get real CDF and quantile values from their fitted parameters, so that their fit checks and QQ data can be compared with the other models. The Generalized Gamma median should be the exact value.

Today `GetParametricCDF` and `GetParametricQuantile` switch on the model name and handle four cases: Exponential, Weibull, Lognormal and Log-Logistic. Everything else falls to the default branch, which returns 0.5 for the CDF and 1.0 for the quantile. `FitParametricModels` also produces "Gompertz" and "Generalized Gamma" entries, so both land in those defaults. `ComputeParametricGOF` then builds KS, AD and QQ data for every model in the group from these two functions.

For Gompertz and Generalized Gamma, every event time maps to F = 0.5. The KS statistic is then the largest gap between a step function and a constant, and it depends only on n. Take n = 10. At i = 0 the gap is |0.1 − 0.5| = 0.4. At i = 9 it is |1.0 − 0.5| = 0.5. So D = 0.5 whatever the data are. The AD statistic is just as empty, and every QQ point has theoretical value 1.0. These numbers sit next to real statistics for the other four models, and a reader could take them at face value. This is a real gap in what the file is for.

Both distributions have closed or near-closed forms, and the file already uses the needed pieces. The Gompertz cumulative hazard is written out in the likelihood as H = b/c·(e^(ct) − 1), with the c = 0 limit b·t. So F(t) = 1 − e^(−H). The quantile solves H(t) = −ln(1 − p), which gives t = ln(1 + c·(−ln(1 − p))/b)/c. This is the same shape as the median formula in `ComputeGompertzMedian`, with ln 2 replaced by −ln(1 − p). When c < 0 the hazard never exceeds −b/c, so the argument can fall to zero or below. In that case the quantile does not exist, and I return NaN. This matches how the median already reports that case.

For the Generalized Gamma I follow the parameterisation in `ComputeGGNLL` exactly, so the CDF agrees with the likelihood that was maximised. It uses z = (log t − μ)/σ and w = e^(qz)/q². The NLL takes survival as 1 − P(1/q², w) for q > 0 and as P(1/q², w) for q < 0, where P is `GammaLowerRegularized`. So the CDF is P(1/q², w) for q > 0 and 1 − P(1/q², w) for q < 0. For |q| < 0.01 the NLL switches to the lognormal limit, and the CDF does the same with `NormalCdf(z)`. The quantile inverts this with `GammaLowerRegularizedInv`, which is in the same MathNet special-functions class, so no new import is needed. For q > 0, w = P⁻¹(1/q², p). For q < 0, w = P⁻¹(1/q², 1 − p). Then z = ln(q²·w)/q and t = e^(μ + σz). In the lognormal limit the quantile is e^(μ + σ·Φ⁻¹(p)), which is the formula the Lognormal case already uses.

I put these as four small public static helpers next to `ComputeGompertzMedian`, instead of inlining them in the switch statements. The Generalized Gamma quantile is needed in two places: in the QQ data and in the fitted median. A helper keeps the two consistent. It also lets a test call the formulas directly with known parameters, without building a `ParametricModelFit`.

The median is the second visible change. The fit currently sets the Generalized Gamma `MedianSurvival` to e^μ, and the comment admits this is exact only in the lognormal limit. The Q grid in the fit is {−2, −1, −0.5, 0, 0.5, 1, 2, 3}, so the chosen Q is often not 0. With Q = 1 the shape is 1/q² = 1, which is the exponential. The median of w is then ln 2 ≈ 0.693, and z = ln(0.693) ≈ −0.3665. The median is e^(μ − 0.3665σ), not e^μ. Take μ = 2 and σ = 0.5. The present code reports e² ≈ 7.39. The new code reports e^(2 − 0.183) ≈ 6.15. When Q is 0 the helper takes the lognormal branch, and the median stays exactly e^μ, so that case does not change.

For the Gompertz fit I leave the reported median alone. It already comes from `ComputeGompertzMedian`, with its NaN for c = 0 and its NaN and note for undefined cases. The new quantile helper does handle c = 0 as ln 2/b, because for the QQ plot the limit is the sensible value. The fit cannot land on exactly zero in practice, and changing the median's documented c = 0 behaviour is outside this task.

There is a check value for Gompertz. With b = 0.1 and c = 0.1, `ComputeGompertzMedian` gives about 5.27. The new CDF at t = 5.27 gives H = 1·(e^0.527 − 1) ≈ 0.694 and F ≈ 0.50. The CDF and median therefore agree, and a test should pin this round trip. Under the present code the same call returns 0.5 only because of the fallback. At t = 20 the present code still returns 0.5, while the new code returns 1 − e^(−(e² − 1)) ≈ 0.998.

There are several edge cases. `ComputeParametricGOF` passes raw event times, not the floored ones the fit uses. A zero time would send `Math.Log` to −∞. The Generalized Gamma CDF therefore floors t at 1e-10, as the fit does. The existing Lognormal case does not do this, and I leave it as it is. If a fit diverged and left σ ≤ 0, or NaN in μ or Q, the Generalized Gamma helpers return NaN and do not throw. This matters because the GOF loop only catches `ArithmeticException`. An argument exception from MathNet would escape the loop and abort the whole group.

For the Gompertz CDF, e^(ct) can overflow to +∞ for large positive c·t. H is then +∞ and F is 1, which is correct. For c < 0, F levels off below 1, which is also correct.

The quantile function already clamps p to [1e-10, 1 − 1e-10] before the switch. Both the Gompertz logarithm and the inverse gamma therefore only see p strictly inside (0, 1). The comment above the clamp lists what it protects, so I extend it to cover the new formulas.

A caller can notice three things. Gompertz and Generalized Gamma models now get KS and AD statistics, p-values and QQ data computed from the fitted distribution, instead of constants. The Generalized Gamma `MedianSurvival` changes whenever Q is not 0. A Gompertz QQ point can be NaN where the fitted distribution never reaches that probability. The default branches keep their 0.5 and 1.0 for any other name. The Weibull rename is untouched, because the name matching still strips " (PH/AFT)" before the switch. The CDF default-branch comment currently names Gompertz and Generalized Gamma as unhandled, which becomes false, so it needs rewording.

Tests should pin down several things. The Gompertz CDF and quantile should be inverses, for example p = 0.3 with b = 0.1 and c = 0.1, and with c = 0. The quantile should be NaN when c < 0 and p is past the plateau. For the Generalized Gamma, `GeneralizedGammaCdf(GeneralizedGammaQuantile(p))` should return p for q values 1, −1 and 0.5. With q = 0, both functions should match the Lognormal case. With q = 1, μ = 2 and σ = 0.5, the fit-side median should be about 6.15. A small dataset with at least five events should also give a Gompertz KS statistic that differs from the constant-only value.

@@ -374,8 +374,9 @@
             }
             var sigmaGG = Math.Exp(logSigmaGG);
             var logLGG = -ComputeGGNLL(muGG, sigmaGG, qGG);
-            // e^μ is the exact median only in the lognormal limit.
-            var medianGG = Math.Exp(muGG); // approximate
+            // The median is the 0.5 quantile of the fitted distribution. In the lognormal limit
+            // (|Q| < 0.01) this is exactly e^μ.
+            var medianGG = GeneralizedGammaQuantile(0.5, muGG, sigmaGG, qGG);
             var modelGG = new ParametricModelFit
             {
                 ModelName = "Generalized Gamma",
@@ -540,6 +541,58 @@
             return (double.NaN, "Gompertz median undefined for this fit (cumulative hazard never reaches ln 2). Consider an alternative parametric model.");
         }
         return (Math.Log(arg) / c, null);
+    }
+
+    /// <summary>
+    /// Gompertz CDF F(t) = 1 - exp(-H(t)) with H(t) = b/c * (exp(c*t) - 1), or b*t when c = 0.
+    /// </summary>
+    public static double GompertzCdf(double t, double b, double c)
+    {
+        var H = c == 0 ? b * t : b / c * (Math.Exp(c * t) - 1);
+        return 1 - Math.Exp(-H);
+    }
+
+    /// <summary>
+    /// Gompertz quantile: solves H(t) = -ln(1 - p). Returns NaN when the fitted distribution
+    /// never reaches probability p (possible for c &lt; 0, where the cumulative hazard is bounded).
+    /// </summary>
+    public static double GompertzQuantile(double p, double b, double c)
+    {
+        var target = -Math.Log(1 - p);
+        if (c == 0) return target / b;
+        var arg = 1.0 + c * target / b;
+        if (!(arg > 0)) return double.NaN;
+        return Math.Log(arg) / c;
+    }
+
+    /// <summary>
+    /// Generalized Gamma CDF in the same (μ, σ, Q) parameterisation as the likelihood used by
+    /// the fit. |Q| &lt; 0.01 is evaluated as the lognormal limit. Returns NaN for invalid parameters.
+    /// </summary>
+    public static double GeneralizedGammaCdf(double t, double mu, double sigma, double q)
+    {
+        if (!(sigma > 0) || double.IsNaN(mu) || double.IsNaN(q)) return double.NaN;
+        var z = (Math.Log(Math.Max(t, 1e-10)) - mu) / sigma;
+        if (Math.Abs(q) < 0.01) return NormalCdf(z);
+        var q2 = q * q;
+        var w = Math.Exp(q * z) / q2;
+        var lower = MathNet.Numerics.SpecialFunctions.GammaLowerRegularized(1.0 / q2, w);
+        // Mirrors the survival used in the likelihood: upper tail for Q > 0, lower tail for Q < 0.
+        return q > 0 ? lower : 1 - lower;
+    }
+
+    /// <summary>
+    /// Generalized Gamma quantile (inverse of <see cref="GeneralizedGammaCdf"/>).
+    /// Returns NaN for invalid parameters.
+    /// </summary>
+    public static double GeneralizedGammaQuantile(double p, double mu, double sigma, double q)
+    {
+        if (!(sigma > 0) || double.IsNaN(mu) || double.IsNaN(q)) return double.NaN;
+        if (Math.Abs(q) < 0.01) return Math.Exp(mu + sigma * Normal.InvCDF(0, 1, p));
+        var q2 = q * q;
+        var w = MathNet.Numerics.SpecialFunctions.GammaLowerRegularizedInv(1.0 / q2, q > 0 ? p : 1 - p);
+        var z = Math.Log(q2 * w) / q;
+        return Math.Exp(mu + sigma * z);
     }
 
     /// <summary>Normal PDF (standard normal, mean=0, sd=1)</summary>
@@ -692,9 +745,21 @@
                     var b = model.Parameters.GetValueOrDefault("Shape (β)", 1.0);
                     return 1 - 1 / (1 + Math.Pow(t / a, b));
                 }
+            case "Gompertz":
+                {
+                    var b = model.Parameters.GetValueOrDefault("Shape (b)", 1.0);
+                    var c = model.Parameters.GetValueOrDefault("Rate (c)", 0.0);
+                    return GompertzCdf(t, b, c);
+                }
+            case "Generalized Gamma":
+                {
+                    var mu = model.Parameters.GetValueOrDefault("μ (location)", 0.0);
+                    var sig = model.Parameters.GetValueOrDefault("σ (scale)", 1.0);
+                    var q = model.Parameters.GetValueOrDefault("Q (shape)", 0.0);
+                    return GeneralizedGammaCdf(t, mu, sig, q);
+                }
             default:
-                // Models not handled here, such as Gompertz and Generalized Gamma, get a constant
-                // 0.5.
+                // Any model name not handled above gets a constant 0.5.
                 return 0.5; // Simplified fallback for other models
         }
     }
@@ -702,7 +767,8 @@
     /// <summary>Gets parametric quantile (inverse CDF) at probability p for a given model</summary>
     public static double GetParametricQuantile(double p, ParametricModelFit model)
     {
-        // p is clamped to [1e-10, 1 - 1e-10] so that log(1 - p), InvCDF and p/(1 - p) stay finite.
+        // p is clamped to [1e-10, 1 - 1e-10] so that log(1 - p), InvCDF, the inverse regularized
+        // gamma and p/(1 - p) stay finite.
         p = Math.Max(1e-10, Math.Min(p, 1 - 1e-10));
         var modelType = model.ModelName.Replace(" (PH/AFT)", "");
         switch (modelType)
@@ -731,8 +797,21 @@
                     var b = model.Parameters.GetValueOrDefault("Shape (β)", 1.0);
                     return a * Math.Pow(p / (1 - p), 1.0 / b);
                 }
+            case "Gompertz":
+                {
+                    var b = model.Parameters.GetValueOrDefault("Shape (b)", 1.0);
+                    var c = model.Parameters.GetValueOrDefault("Rate (c)", 0.0);
+                    return GompertzQuantile(p, b, c);
+                }
+            case "Generalized Gamma":
+                {
+                    var mu = model.Parameters.GetValueOrDefault("μ (location)", 0.0);
+                    var sig = model.Parameters.GetValueOrDefault("σ (scale)", 1.0);
+                    var q = model.Parameters.GetValueOrDefault("Q (shape)", 0.0);
+                    return GeneralizedGammaQuantile(p, mu, sig, q);
+                }
             default:
-                // Models not handled here get a constant quantile of 1.0.
+                // Any model name not handled above gets a constant quantile of 1.0.
                 return 1.0;
         }
     }
